An EmbeddedParameters object that the printer has only partly filled looks the same as a complete one. An unreported tray size or resolution simply reads as zero, an unreported array or nested object as null, and a name list as empty. Callers should be able to ask whether everything a usable report must contain has arrived, and if not, which parameters are absent, under the names used on the wire. Settings for which zero may be genuine, such as offsets and purge periods, must not be flagged. The serialized contract and all existing members must stay as they are.

This class is a passive holder. The constructor gives Supports and Resins empty lists, and the header comment says that every other member keeps its default until set. So the object has no notion of a value being absent: a tray size nobody sent is 0, a speed array nobody sent is null, a resin list nobody sent is a list with no entries. WcfIsValid is a plain settable flag, not computed from anything else, so it cannot tell a caller that one particular parameter is absent.

That matters because these numbers are the kind that get divided by or used as bounds. A zero Head_dpi or ModelResolutionX does not announce itself; it becomes an infinite pitch or an empty area some way from the cause. PrinterPropertiesClass-style holders pass the object around whole: I know there is a property of this type called PrinterEmbeddedParameters on another class, so the consumer of a value is probably not the code that received the report. The knowledge of which defaults are impossible belongs next to the parameters.

I want one method, GetUnreportedParameters, that returns the names of the absent parameters, and a small IsFullyReported property on top of it for callers who only need yes or no. Returning names instead of throwing keeps the decision with the caller: a settings screen may want to show a partial report, while a job start may want to refuse it. Making the setters reject bad values would be the wrong tool, since a value that never arrives never reaches a setter, and it would also break code that assigns zeros today.

I also consider recording which setters have run. That would separate "sent as zero" from "never sent", but it means replacing the auto-properties with backing fields and a set of names. It would not help much either: by default the data contract serializer writes members at their default value too, so an unfilled parameter on the sending side still arrives as an explicit zero and would count as set. Judging by value catches both situations.

Judging by value only works where the default cannot be real, so the choice of members is the main decision. A tray size, a head resolution or a model resolution of zero is meaningless, and so is a missing nested object, an empty identity string or an empty array. A zero offset is perfectly ordinary, and a zero purge period may well mean that the purge is off. I leave those out and say so, both on the method and beside ShortPurgePeriod, because someone will otherwise wonder why the periods are missing. PrinterHaspSerial is also outside the check, and the remarks state that so that nobody takes a full report as a statement about it.

The name lists need care. After construction they are empty, but the data contract serializer does not run the constructor, so a list whose element is absent from the message is null. The check therefore treats null and empty alike, through one HasItems helper that accepts both the arrays and the lists. For the floats I test that the value is greater than zero instead of testing equality with zero; that way a negative number and NaN both count as unreported, because any greater-than comparison with NaN is false.

For the names I use string literals that match the wire names. In most cases that is the property name, but DzParams travels as DeadZoneParams, and whoever compares the result with a message needs the latter. It also keeps the returned text steady if a property is renamed without touching the contract. The new members carry no DataMember attribute, and in a class marked DataContract only attributed members are serialized, so the message shape does not change.

Take a freshly constructed object. Today all a caller can see is TrayYSize 0, Supports.Count 0, Speed_x null and so on, with nothing tying them together. With the new method the same object yields thirteen names, starting with Speed_x and ending with EmbeddedIpAddress, and IsFullyReported is false. Now take an object with every checked member filled except Head_dpi, which is 0, and with ShortPurgePeriod also 0. Today both zeros look alike; afterwards the result is the single name Head_dpi, and the purge period is not mentioned.

A test should pin the full list for a new object, including its order, and an empty result with IsFullyReported true once the thirteen are set. It should also cover Supports as null and as empty, NaN for a resolution, DeadZoneParams as the returned name when DzParams is null, and a zero ShortPurgePeriod that stays unflagged. A serialization check that the output contains no element for IsFullyReported would guard the contract. Nothing else has to change for existing callers, since every property keeps its type and default.

@@ -3,6 +3,8 @@
  * offsets, purge and fire periods, head resolution and scan settings, dead-zone parameters,
  * support and resin name lists, and identity strings such as serial code and IP address. Only the
  * two name lists are initialized on construction; every other member keeps its default until set.
+ * GetUnreportedParameters names the parameters that a usable report must fill but that are still
+ * at such a default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
         public EmbeddedParameters()
         {
             // Supports and Resins start as empty lists, whereas the float arrays and nested
-            // objects start null.
+            // objects start null. A list that is still empty counts as unreported, just as a null
+            // one does; deserialization skips this constructor and can leave either list null.
             Supports = new System.Collections.Generic.List<String>();
             Resins = new System.Collections.Generic.List<String>();
         }
 
+        /// <summary>
+        /// A plain flag, not derived from the other members. Use IsFullyReported to learn whether
+        /// the parameters themselves have been filled.
+        /// </summary>
         [DataMember]
         public bool WcfIsValid { get; set; }
         [DataMember]
@@ -62,6 +69,10 @@
         public int YInterlace { get; set; }
         [DataMember]
         public byte YScanMode { get; set; }
+        /// <summary>
+        /// Zero may be a real setting here and in the other periods, so none of them is ever
+        /// listed as unreported.
+        /// </summary>
         [DataMember]
         public int ShortPurgePeriod { get; set; }
         [DataMember]
@@ -84,5 +95,53 @@
         public int NumScatterNozzles { get; set; }
         [DataMember]
         public string EmbeddedIpAddress { get; set; }
+
+        /// <summary>
+        /// True when GetUnreportedParameters has nothing to list. Not part of the wire contract.
+        /// </summary>
+        public bool IsFullyReported
+        {
+            get { return GetUnreportedParameters().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the wire names of the parameters that a usable report must fill but that hold
+        /// no usable value, in declaration order. The list is empty when all of them are filled.
+        /// </summary>
+        /// <remarks>
+        /// Offsets, periods, modes and other members for which zero may be a real setting are not
+        /// checked, and neither is PrinterHaspSerial.
+        /// </remarks>
+        public List<String> GetUnreportedParameters()
+        {
+            List<String> unreported = new List<String>();
+            AddUnless(HasItems(Speed_x), "Speed_x", unreported);
+            AddUnless(TrayYSize > 0, "TrayYSize", unreported);
+            AddUnless(HasItems(AverageLayer), "AverageLayer", unreported);
+            AddUnless(!String.IsNullOrEmpty(Version), "Version", unreported);
+            AddUnless(!String.IsNullOrEmpty(SerialCode), "SerialCode", unreported);
+            AddUnless(HasItems(Supports), "Supports", unreported);
+            AddUnless(HasItems(Resins), "Resins", unreported);
+            AddUnless(TrayDimensions != null, "TrayDimensions", unreported);
+            // "Greater than zero" also rejects NaN in the float parameters.
+            AddUnless(Head_dpi > 0, "Head_dpi", unreported);
+            // DzParams travels as "DeadZoneParams".
+            AddUnless(DzParams != null, "DeadZoneParams", unreported);
+            AddUnless(ModelResolutionY > 0, "ModelResolutionY", unreported);
+            AddUnless(ModelResolutionX > 0, "ModelResolutionX", unreported);
+            AddUnless(!String.IsNullOrEmpty(EmbeddedIpAddress), "EmbeddedIpAddress", unreported);
+            return unreported;
+        }
+
+        private static void AddUnless(bool reported, string name, List<String> unreported)
+        {
+            if (!reported)
+                unreported.Add(name);
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
